Exporting a large DataTable to Excel fails outright. As soon as the table has more rows than one worksheet of the chosen format can hold, the export throws and no file is written. With the old .xls format that happens just past 65,000 rows, which an asset export or an error list can reach. Such a table should export completely: the remaining rows should continue, in order, on further numbered worksheets of the same workbook, each repeating the column names when a header is requested. Exports that fit on one worksheet must come out as they do today.

ExportDataTableToExcel creates exactly one sheet and then calls CreateRow with an ever increasing rowIndex, once for the header when withHeader is "1" and once per DataRow. Nothing in that loop knows how many rows a sheet may have. The file formats do have a ceiling: the last valid 0-based row index is 65535 for .xls and 1048575 for .xlsx. NPOI enforces it by throwing an ArgumentException when a row is created beyond that index.

The .xls case is the one that matters in practice. The format follows the fileName extension, and anything other than .xlsx gets an HSSFWorkbook, including a name with no extension at all. One export screen passes the path typed by the user as both filePath and fileName, so choosing the smaller format takes no more than typing .xls. The caller gets an exception about a row number, which says little to somebody who only asked for their data.

With a header and 70,000 data rows going to an .xls name, the present loop puts the header at index 0 and the first 65,535 data rows at indexes 1 to 65535. The next row asks for index 65536 and the call throws. Because the FileStream is opened only after the loop, nothing reaches the disk, so the rows already placed are lost as well. Under the new loop the same table gives a first sheet with the header and 65,535 data rows, and a second one with the header and the remaining 4,465.

I considered switching to XSSFWorkbook when the table is too big for HSSF. That would put .xlsx content into a file whose name says .xls, and changing the name is not this method's decision, since the caller owns filePath. It would also only move the ceiling. Throwing a clearer message earlier would be honest, but the user would still be without a file. Continuing on further sheets works for both formats and keeps the requested one.

For the limit itself I prefer NPOI's SpreadsheetVersion to numbers of my own. EXCEL97 and EXCEL2007 each expose LastRowIndex, and the extension test that already picks the workbook class can pick the matching version. I therefore keep the result of that test in a local, so that workbook and limit cannot disagree. SpreadsheetVersion lives in the NPOI.SS namespace, which needs its own using directive.

The check belongs at the top of the row loop, before CreateRow, and compares rowIndex > lastRowIndex. Index 65535 is still a legal row, so a >= there would waste the last row of every sheet. Checking before a row is written, and not after, also means that a table ending exactly on the boundary does not leave an empty trailing sheet behind. With a header, 65,535 data rows stay on one .xls sheet and 65,536 produce a second sheet holding a single data row. Without a header the first sheet takes 65,536 data rows.

Each further sheet should be readable by itself, so the header is repeated there when withHeader is "1". That makes header writing something that happens in two places, and I move it into a small private method that returns the index of the first data row, 1 with a header and 0 without. The comparison with "1" stays as it is, so any other value still means no header. An empty table still gives one sheet, with or without its header row, because the first sheet is created before the loop.

Sheet names need some care. The first sheet keeps sheetName exactly as passed, so single-sheet exports look the same as before. Later ones get a number after it: "Sheet1" is followed by "Sheet1 (2)" and "Sheet1 (3)". Excel limits a sheet name to 31 characters, and a long name with a suffix could exceed that, or lose the number to truncation and collide with its neighbour. So I shorten the base to make room and always keep the suffix whole. A 31-character name that itself ends in " (2)" would still clash with its own continuation; I accept that, as it is far from any name the callers pass.

There is one consequence for reading back. The import callers pass 0 as the sheet index, so a split workbook fed into them would probably yield only the rows of its first sheet. Until now such a file could not be produced at all, so no working round trip is lost, but it is worth knowing. Memory use is not improved either: the whole workbook is still built before it is written, and a very large export stays expensive.

A test should export 65,535 and then 65,536 rows with a header to an .xls name and check for one sheet and two sheets respectively, with the last value in the expected cell and the column names in row 0 of the second sheet. A case without a header should pin the boundary one row later. I would add a long sheet name to confirm that the continuation stays within 31 characters, and a small table to confirm that a normal export still has a single sheet under its given name.

@@ -1,12 +1,14 @@
 /*
  * Moves tabular data between Excel files and DataTable through NPOI. Reading takes one row as
  * column names and turns every later row into a DataRow of strings. Writing builds the whole
- * workbook in memory from a DataTable and only then creates the output file.
+ * workbook in memory from a DataTable and only then creates the output file. A table with more
+ * rows than one sheet of the chosen format can hold continues on further sheets.
  */
 using System;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public class NPOIHelper
     {
+        // Excel allows no more than 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// 读取Excel工作表为DataTable：headerRowIndex行为列名，其后各行为数据
         /// </summary>
@@ -67,22 +72,30 @@
         }
 
         /// <summary>
-        /// 把DataTable写成Excel文件（已有文件被覆盖），withHeader为"1"时首行写列名
+        /// 把DataTable写成Excel文件（已有文件被覆盖），withHeader为"1"时首行写列名。
+        /// 行数超出单个工作表上限时，其余行续写到名称带序号的后续工作表，列名同样重复写入
         /// </summary>
         public static void ExportDataTableToExcel(DataTable dt, string filePath, string fileName, string sheetName, string withHeader)
         {
             // Only the fileName extension picks the format: .xlsx in any case gives XSSF, and
             // anything else gives HSSF. The bytes are written to filePath.
-            IWorkbook workbook = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            bool isXlsx = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            IWorkbook workbook = isXlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            // 0-based index of the last row one sheet can hold: 65535 for HSSF, 1048575 for XSSF.
+            int lastRowIndex = (isXlsx ? SpreadsheetVersion.EXCEL2007 : SpreadsheetVersion.EXCEL97).LastRowIndex;
+            int sheetNumber = 1;
             ISheet sheet = workbook.CreateSheet(sheetName);
-            int rowIndex = 0;
-            if (withHeader == "1")
-            {
-                IRow header = sheet.CreateRow(rowIndex++);
-                for (int j = 0; j < dt.Columns.Count; j++) header.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName);
-            }
+            int rowIndex = WriteHeaderRow(sheet, dt, withHeader);
             foreach (DataRow dr in dt.Rows)
             {
+                // The next sheet is only created when there is a row to put on it, so a table that
+                // exactly fills a sheet leaves no empty one behind.
+                if (rowIndex > lastRowIndex)
+                {
+                    sheetNumber++;
+                    sheet = workbook.CreateSheet(GetContinuationSheetName(sheetName, sheetNumber));
+                    rowIndex = WriteHeaderRow(sheet, dt, withHeader);
+                }
                 IRow row = sheet.CreateRow(rowIndex++);
                 // Every value is written as text through ToString, so numbers lose their type and
                 // DBNull becomes an empty cell.
@@ -93,5 +106,28 @@
                 workbook.Write(fs);
             }
         }
+
+        /// <summary>
+        /// withHeader为"1"时在工作表首行写列名，返回第一个数据行的行号
+        /// </summary>
+        private static int WriteHeaderRow(ISheet sheet, DataTable dt, string withHeader)
+        {
+            if (withHeader != "1") return 0;
+            IRow header = sheet.CreateRow(0);
+            for (int j = 0; j < dt.Columns.Count; j++) header.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName);
+            return 1;
+        }
+
+        /// <summary>
+        /// 后续工作表的名称：原名称加序号，如Sheet1 (2)
+        /// </summary>
+        private static string GetContinuationSheetName(string sheetName, int sheetNumber)
+        {
+            string suffix = " (" + sheetNumber + ")";
+            // A long name is shortened in front of the suffix, so the number that keeps the sheet
+            // names apart is never cut off.
+            int baseLength = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+            return sheetName.Substring(0, baseLength) + suffix;
+        }
     }
 }
